The catalogue's "ShopIcon" value can only point at a whole asset in Resources, so an icon inside a sliced sprite sheet cannot be chosen by name. Let the value be written as "path#sprite" to pick one, so shop icons can share a sheet. Plain paths must keep working.

Parse hands the "ShopIcon" string straight to Resources.Load<Sprite>, which takes an asset path and returns a single sprite. A sliced sheet holds many sprites under one path, and that call has no way to say which is meant. The catalogue author therefore needs a separate image for each product, and the result matters beyond this class: the sale panel assigns saleContent.ShopIcon directly to its package image.

I keep the choice inside the existing string instead of adding a second catalogue field. A sprite name makes no sense without its sheet path, and one value keeps the condition around the load as it is. The lookup goes into a small private helper, so Parse still has a single assignment there. Resources.LoadAll<Sprite> returns the sprites of the sheet, and Array.Find picks the one whose name matches exactly; System is already in use for Enum.

The helper first tries the whole string as a path, exactly as today. Only when that finds nothing and a '#' is present does it split, at the last '#'. An asset whose own name contains that character thus still resolves as before. A value beginning with its only '#' must not be split, because an empty path would make LoadAll go through all of Resources; it keeps giving null. A sheet that does not exist gives an empty array, and an unknown sprite name gives no match, so both leave the icon null, which is also what a wrong plain path gives now.

Take "Shop/Icons#Gems": at present the load looks for an asset of that literal name and, with only a sheet at "Shop/Icons", ShopIcon is null. Afterwards it is the sprite called "Gems" from that sheet. "Shop/Gems" gives the same sprite both ways. A test should pin down those two, an unknown name in a real sheet, and "#Gems" giving null. The comment on Parse has to describe the new form, since that is where the catalogue format is explained.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// An item of the catalogue file; the icon is loaded from Resources by the "ShopIcon" path.
+        /// An item of the catalogue file; the icon is loaded from Resources by the "ShopIcon" path,
+        /// which may pick one sprite of a sliced sheet as "path#sprite".
         /// </summary>
         public static IABItem Parse(JSONObject json)
         {
@@ -68,9 +69,25 @@
             string icon;
             if (json.GetField(out icon, "ShopIcon") && !string.IsNullOrEmpty(icon))
             {
-                item.ShopIcon = Resources.Load<Sprite>(icon);
+                item.ShopIcon = LoadIcon(icon);
             }
             return item;
+        }
+
+        /// <summary>
+        /// The sprite at a Resources path, or else the one named after the '#' in the sheet before it.
+        /// </summary>
+        private static Sprite LoadIcon(string icon)
+        {
+            Sprite sprite = Resources.Load<Sprite>(icon);
+            int separator = icon.LastIndexOf('#');
+            if (sprite != null || separator <= 0)
+            {
+                return sprite;
+            }
+            string spriteName = icon.Substring(separator + 1);
+            Sprite[] sheet = Resources.LoadAll<Sprite>(icon.Substring(0, separator));
+            return Array.Find(sheet, candidate => candidate.name == spriteName);
         }
 
         public override string ToString()
